The desktop entry test writes into whatever XDG_DATA_HOME the process already has. It only works if something else set that variable first, and it can read or replace an entry that is already there. It also leaves its temporary AppImage folder behind. Nothing checks what happens when an AppImage is moved and installs its entry again, which is the usual way that entry goes stale.

The entry tests should run against their own data folder and restore the environment afterwards. A moved AppImage should leave an entry that names only its new path. The unobserved-exception check should also cover an aggregate that holds only a reply to a method other than Destroy.

Today the entry test builds the entry path from Environment.GetEnvironmentVariable("XDG_DATA_HOME"). The comment above that line admits the variable must already be set, because Path.Combine throws on a null part. The test therefore depends on outside setup, probably done by whatever fixture backs the Essentials collection. It also shares that folder with any earlier run. If a gnollhack-appimage.desktop were left there, the test could not tell a fresh install from one that found an old file. The folder from Directory.CreateTempSubdirectory("gnh-appimage-") is never deleted either, so every run leaves an empty AppImage file in the temp directory.

I want each entry test to own its data folder. I will create a second temporary subdirectory and remember the previous XDG_DATA_HOME. Then I point XDG_DATA_HOME at the new folder for the duration of the test. The finally block already clears APPIMAGE so later tests in the collection are not affected. It is the natural place to put XDG_DATA_HOME back and to delete both temporary folders. Restoring the previous value rather than clearing it matters: the collection probably relies on it for other tests. SetEnvironmentVariable with a null previous value simply removes the variable, which is also the right restoration.

I could instead keep reading the inherited variable and only add cleanup. That would still leave the test unable to assert anything about the state before Install. With a fresh folder I can assert that IsInstalled is false before Install runs. The existing sequence then shows the full cycle of false, install, true, remove, false, rather than only the second half. A fresh folder also has no "applications" subfolder, so the test now pins that Install creates it. That matters on a first run, where that folder may not exist yet. This assumes the helper reads XDG_DATA_HOME when it is called rather than caching it. The existing test already reads it at test time, so that is probably so.

The second gap is relocation. An AppImage is a single file that users move around. The entry records an absolute path in both Exec and TryExec. If a second Install after a move kept or appended to the old file, the menu entry would point at a missing file. I will add a test for this. It installs from folder/GnollHack.AppImage, moves the file to folder/Moved GnollHack.AppImage with File.Move, sets APPIMAGE to the new path and installs again.

For that test the expected lines follow from the escaping rules the first test already pins. Spaces are not escaped, and neither path contains a quote, dollar, percent or backslash. The entry should therefore contain Exec="<folder>/Moved GnollHack.AppImage" and TryExec=<folder>/Moved GnollHack.AppImage. The temp folder name itself is assumed to need no escaping, as the first test already assumes. I also check that there is exactly one Exec line and that no line contains the old path. The old path cannot be a substring of the new one, since after the folder one starts with "GnollHack" and the other with "Moved". So the negative check cannot pass or fail by accident. The test ends with Remove and checks that the file is gone. Its finally block restores both variables and deletes both folders, exactly like the first test.

With the present lines, and XDG_DATA_HOME pointing at a shared folder, the first test gives the same assertions. It leaves the gnh-appimage folder behind and says nothing about the prior state. With the new lines the same input path gives the same Exec line, "Exec=\"" + folder + "/My \\\\\"Games\\\\\" \\\\$HOME 100%% \\\\\\\\ GnollHack.AppImage\"" in C# terms. The entry now lives under the test's own gnh-xdg-data folder, and afterwards nothing remains in temp.

On the filter side, the unobserved-exception part checks two aggregates. One holds only the Destroy reply and becomes observed. The other holds the Destroy reply plus an IOException and stays unobserved. It never checks an aggregate that holds only a reply from IBus to some other method. The first assertions show that IsIBusDestroyReply rejects the FocusIn reply. An aggregate of just that reply should therefore stay unobserved, and the handler must not accept any IBus UnknownMethod error. I add that case next to the other two, in the same style.

The comments need updating to stay true. The header describes what the tests check and should mention the reinstall after a move. The class summary says the entry test sets APPIMAGE. There are now two such tests, and both also set XDG_DATA_HOME, which is why they must stay in the collection that runs alone. The comment that XDG_DATA_HOME must already be set becomes false and is replaced. So is the finally comment, which now also covers XDG_DATA_HOME and the folders.

No checks are loosened. Every existing assertion stays in place with the same expected text. The changes only add isolation, cleanup and cases.

@@ -2,14 +2,15 @@
  * These tests check two Linux desktop helpers. One is the filter that treats IBus's error reply to
  * Destroy as harmless, both alone and where the program handles unobserved task exceptions. The
  * other is the desktop entry that Install writes for the AppImage path, with its escaping of Exec
- * and TryExec, which Remove then deletes.
+ * and TryExec, which Remove then deletes, and which a second Install after the AppImage moves
+ * rewrites to name only the new path.
  */
 using Tmds.DBus.Protocol;
 using Xunit;
 
 namespace GnollHackM.Tests
 {
-    /// <summary>In the Essentials collection, which runs alone: the entry test sets APPIMAGE.</summary>
+    /// <summary>In the Essentials collection, which runs alone: the entry tests set APPIMAGE and XDG_DATA_HOME.</summary>
     [Collection("Essentials")]
     public class DesktopIntegrationTests
     {
@@ -38,6 +39,11 @@
             UnobservedTaskExceptionEventArgs other = new UnobservedTaskExceptionEventArgs(new AggregateException(IBusReply("Destroy"), new IOException("disk")));
             AvaloniaApp.OnUnobservedTaskException(null, other);
             Assert.False(other.Observed);
+            // An aggregate holding only a reply to another method is not the harmless Destroy
+            // reply, so it stays unobserved too.
+            UnobservedTaskExceptionEventArgs focus = new UnobservedTaskExceptionEventArgs(new AggregateException(IBusReply("FocusIn")));
+            AvaloniaApp.OnUnobservedTaskException(null, focus);
+            Assert.False(focus.Observed);
         }
 
         [Fact]
@@ -46,11 +52,15 @@
             string folder = Directory.CreateTempSubdirectory("gnh-appimage-").FullName;
             string appImage = Path.Combine(folder, @"My ""Games"" $HOME 100% \ GnollHack.AppImage");
             File.WriteAllText(appImage, "");
-            // XDG_DATA_HOME must already be set, because Path.Combine throws on a null part.
-            string entry = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "applications", "gnollhack-appimage.desktop");
+            // The entry goes into a fresh data folder, so no entry from an earlier run is read or replaced.
+            string dataHome = Directory.CreateTempSubdirectory("gnh-xdg-data-").FullName;
+            string? previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string entry = Path.Combine(dataHome, "applications", "gnollhack-appimage.desktop");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             Environment.SetEnvironmentVariable("APPIMAGE", appImage);
             try
             {
+                Assert.False(GHAvaloniaDesktopEntry.IsInstalled);
                 Assert.True(GHAvaloniaDesktopEntry.Install());
                 string[] lines = File.ReadAllLines(entry);
                 // Exec: quoted, with ", $ and \ escaped for the argument and again for the string; % doubled.
@@ -65,9 +75,49 @@
             }
             finally
             {
-                // APPIMAGE is process-wide, so it is cleared even when an assertion fails, before
-                // other tests in the collection run.
+                // APPIMAGE and XDG_DATA_HOME are process-wide, so they are put back even when an
+                // assertion fails, before other tests in the collection run.
                 Environment.SetEnvironmentVariable("APPIMAGE", null);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                Directory.Delete(dataHome, true);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void InstallingAgainAfterAMoveNamesOnlyTheNewPath()
+        {
+            string folder = Directory.CreateTempSubdirectory("gnh-appimage-").FullName;
+            string oldImage = Path.Combine(folder, "GnollHack.AppImage");
+            string newImage = Path.Combine(folder, "Moved GnollHack.AppImage");
+            File.WriteAllText(oldImage, "");
+            string dataHome = Directory.CreateTempSubdirectory("gnh-xdg-data-").FullName;
+            string? previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string entry = Path.Combine(dataHome, "applications", "gnollhack-appimage.desktop");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            Environment.SetEnvironmentVariable("APPIMAGE", oldImage);
+            try
+            {
+                Assert.True(GHAvaloniaDesktopEntry.Install());
+                // The AppImage is moved and started from its new place, which installs again.
+                File.Move(oldImage, newImage);
+                Environment.SetEnvironmentVariable("APPIMAGE", newImage);
+                Assert.True(GHAvaloniaDesktopEntry.Install());
+                string[] lines = File.ReadAllLines(entry);
+                Assert.Contains(@"Exec=""" + newImage + @"""", lines);
+                Assert.Contains(@"TryExec=" + newImage, lines);
+                Assert.Single(lines, line => line.StartsWith("Exec="));
+                Assert.DoesNotContain(lines, line => line.Contains(oldImage));
+
+                Assert.True(GHAvaloniaDesktopEntry.Remove());
+                Assert.False(File.Exists(entry));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("APPIMAGE", null);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                Directory.Delete(dataHome, true);
+                Directory.Delete(folder, true);
             }
         }
     }
